Every remark view model in a Camera360 tab, for an existing remark or a new one, writes through the single object modifier the tab was given. Changes prepared for one remark therefore sit in the same modifier as changes prepared for another, and whoever builds the tab cannot keep them apart. Let the code that creates the tab optionally supply a separate modifier for each remark view model, through an additional optional constructor argument. Existing construction code must compile unchanged, and tabs that do not ask for separation must keep today's shared modifier.

Both remark methods do the same thing with their write access. PanoramaRemarkViewModel and NewPanoramaRemarkViewModel each build a fresh CameraRemarksModifier, but each time they wrap the same _modifier field, which comes from the single IObjectModifier constructor argument. The wrapper is new per view model; the object that takes the changes is not. The freshness of the wrapper suggests an isolation that isn't there.

That matters if the modifier collects changes until they are applied, which is probably how IObjectModifier behaves, though it still has to be checked against the SDK. In that case, a half-prepared change from one remark can go out when another remark is applied, or be dropped along with it. The tab's creator in the program passes an argument called annotationsModifier here, so the same object is probably also meant for annotations on the plan. Today nobody constructing the class can separate remark writes from the rest, because there is only one slot for a modifier.

The need is one modifier per remark view model, and the class cannot make one itself: nothing it is given in the constructor is evidently a source of new modifiers. So I take a Func<IObjectModifier> from the caller. A second plain IObjectModifier argument would be simpler, but it would only move the sharing: remarks would be split from the other writes and would still share with each other. A delegate called once per view model covers both, and a caller who does want one common remarks modifier can return the same instance every time. Func lives in System, which the file must already import for the DateTime version parameter.

The argument goes last and defaults to null, so the existing nine-argument construction still compiles and means what it means now. When it is null, the remark methods fall back to _modifier. I prefer that to an overload, because there is a single assignment block and no second constructor to keep in step. The choice between delegate and field sits in one private helper, CreateRemarksModifier, which returns the CameraRemarksModifier with _repository exactly as both methods build it now. Without the helper, the same conditional would stand in two places and could drift apart.

Take a tab built with modifier M. Opening remark A and then starting new remark B gives, under the present lines, two CameraRemarksModifier objects that both wrap M. With the new lines and no delegate, the result is the same two wrappers over M. If the tab is built with a delegate that returns M1 on its first call and M2 on its second, A gets a wrapper over M1 and B a wrapper over M2, and M is not handed to either of them.

A few edge cases are worth settling. The delegate runs when a remark view model is created, not when the tab is constructed, so a tab in which no remark is opened never asks for a modifier. If it throws, the exception reaches whoever asked for the view model, which is where a failing constructor would surface too. If it returns null, that null goes into CameraRemarksModifier as it is; silently falling back to the shared modifier there would hide precisely the mixing the caller wanted to avoid.

Nothing else has to change for this to be safe. The order and content of the other arguments to both view models stay as they are, including version for an existing remark and point and parent for a new one. The creator of the tab can start passing a delegate later, once it is clear where a fresh modifier comes from; until then the option stays unused and behaviour is identical.

A test should pin down the counting and the fallback. With a delegate that counts its calls, constructing the creator should leave the count at zero, one call to PanoramaRemarkViewModel should make it one, and a following call to NewPanoramaRemarkViewModel should make it two. Without a delegate, a write made through either view model should arrive at the modifier passed as the second constructor argument. Whether the view models can be built in a test without the running client still has to be checked; their other dependencies are mostly interfaces, so it is probably feasible.

@@ -24,9 +24,21 @@
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly ICameraPositionObservable _cameraPositionObservable;
 
+        // Optional: null means that all remark view models share _modifier.
+        private readonly Func<IObjectModifier> _remarksModifierFactory;
+
+        /// <summary>
+        /// Creates the view models creator of one tab.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="remarksModifierFactory"/> is given, it is called once for every remark view model,
+        /// so that changes prepared for one remark do not get into the modifier of another.
+        /// When it is omitted, all remark view models write through <paramref name="modifier"/>.
+        /// </remarks>
         public Camera360ViewModelsCreator(IXpsViewerFactory xpsViewerFactory, IObjectModifier modifier, IObjectsRepository repository,
             IFileProvider fileProvider, IObjectCardControlProvider cardProvider, ITypeConfigurationParser typeConfigurationParser,
-            SDK.ITransitionManager transitionManager, IContextThreadDispatcher dispatcher, ICameraPositionObservable cameraPositionObservable)
+            SDK.ITransitionManager transitionManager, IContextThreadDispatcher dispatcher, ICameraPositionObservable cameraPositionObservable,
+            Func<IObjectModifier> remarksModifierFactory = null)
         {
             _xpsViewerFactory = xpsViewerFactory;
             _modifier = modifier;
@@ -37,6 +49,7 @@
             _transitionManager = transitionManager;
             _dispatcher = dispatcher;
             _cameraPositionObservable = cameraPositionObservable;
+            _remarksModifierFactory = remarksModifierFactory;
         }
 
         public IPanoramaFactory GetPanoramaFactory()
@@ -58,7 +71,7 @@
 
         public PanoramaRemarkViewModel PanoramaRemarkViewModel(IDataObject remark, IRemarksListUpdater remarksListUpdater, DateTime version)
         {
-            return new PanoramaRemarkViewModel(remark, new CameraRemarksModifier(_modifier, _repository), _repository, remarksListUpdater,
+            return new PanoramaRemarkViewModel(remark, CreateRemarksModifier(), _repository, remarksListUpdater,
                 _cardProvider, _typeConfigurationParser, _transitionManager, version);
         }
 
@@ -71,7 +84,7 @@
 
         public NewPanoramaRemarkViewModel NewPanoramaRemarkViewModel(IType type, Point3D point, IDataObject parent, IRemarksListUpdater remarksListUpdater)
         {
-            return new NewPanoramaRemarkViewModel(type, point, parent, new CameraRemarksModifier(_modifier, _repository), _repository,
+            return new NewPanoramaRemarkViewModel(type, point, parent, CreateRemarksModifier(), _repository,
                 remarksListUpdater, _cardProvider, _typeConfigurationParser, _transitionManager);
         }
 
@@ -79,5 +92,18 @@
         {
             return new VersionsViewModel(_fileProvider);
         }
+
+        /// <summary>
+        /// Creates the remarks modifier of one remark view model: over a modifier of its own
+        /// if the tab was given a factory for them, otherwise over the shared one.
+        /// </summary>
+        private CameraRemarksModifier CreateRemarksModifier()
+        {
+            var modifier = _remarksModifierFactory != null
+                ? _remarksModifierFactory()
+                : _modifier;
+
+            return new CameraRemarksModifier(modifier, _repository);
+        }
     }
 }
